Both sequence generator interfaces hand out one number per call. Anything that needs several at once, such as numbering the lines of an import, must write its own loop and decide for itself what a bad count, a cancellation or a failure halfway means.

Callers should be able to ask either kind of generator for a given count of numbers and get them in the order drawn, with an asynchronous form where one exists today. Zero should give an empty result and leave the sequence untouched; a negative count should be rejected. Existing generators and callers must keep working unchanged.

Both interfaces are built around a single draw. `GetNextValue` on `ISequenceGenerator` returns one `int`, `GetNextValueAsync` returns a `Task<int>`, and the database-backed interface has its own `GetNextValue(string sequenceName)` that again returns one `int`. Nothing in these contracts covers wanting twenty numbers at once, so that caller has to build a loop around the single draw.

The loop is short, but the decisions inside it are not obvious. Someone has to choose what a count of zero or below means, whether cancellation is looked at between draws, and what becomes of numbers already taken when a later draw throws. Left to each caller, those answers will drift apart. The contract is the natural place to settle them once, next to the statement that each returned number is unique within the sequence.

The most direct idea is a new member on each interface. I decide against it because several classes implement these contracts: in-memory, SQL Server, Postgres and SQLite generators exist, and every one would stop compiling until it gained the member. A default interface implementation would avoid that, but it needs runtime support, and I would have to check which frameworks the project targets before relying on it. Extension methods need neither. They work on anything that implements the interface, including generators written outside this project, and existing calls do not change meaning because the name `GetNextValues` differs from the existing one.

A second idea is to fake a block with a single draw followed by `SetValue`, moving the sequence forward by the whole count. That is wrong under concurrency: another caller can draw between the two calls, and setting the value afterwards would hand out numbers that are already in use. A real range reservation has to happen inside each back-end's own transaction or statement. So I build only on the single draw, whose uniqueness is already promised, and accept one call to the generator per number. For large counts against a database that probably means one round trip each, which is no worse than the loop a caller would write today.

The price is that a block is not necessarily contiguous. If a database sequence has just been reset, the contract says the next value is 1. With an increment of 1 and nobody else drawing, a caller today gets 1 from one call and must call twice more for 2 and 3; with the new method, asking for three gives an array holding 1, 2, 3. If another session draws once after the first number, the same request gives 1, 3, 4. All three are still unique to the caller, but treating the first and last as a range would be a mistake, so the remarks say so explicitly.

I return an `int[]` instead of a lazy `IEnumerable<int>`. A deferred sequence would draw numbers at enumeration time, and enumerating it twice would consume two sets, which is a nasty surprise for something with side effects in a database. An array makes the moment of drawing clear and keeps the draw order, and it needs no extra import.

For the count, allocating an array with a negative length would throw an `OverflowException`, which says little about the caller's error. A small private helper rejects negative counts with `ArgumentOutOfRangeException` naming `count`, and all three methods go through it before touching the generator. A count of -1 therefore fails without consuming anything. A count of 0 gives an empty array and never calls the generator, so a missing sequence is not created either. Zero is a legitimate input, for instance when an import turns out to have no rows.

In the asynchronous form the token is passed to every draw and also checked before each one. I do the explicit check because I cannot assume that every implementation observes the token; an in-memory one may well ignore it. Being an async method, it reports a negative count through the returned task rather than at the call itself. Only `ISequenceGenerator` gets this form, since the database interface's own draw has no asynchronous counterpart to build on.

A failure or cancellation midway loses the numbers already drawn. Putting them back is not possible safely, for the same concurrency reason as above, so the sequence simply keeps a gap. Rotation deserves a word as well: with step 1, a maximum of 3 and rotation on, a request for five probably yields 1, 2, 3, 1, 2. I cannot reject that up front, because the maximum passed in is only a default and may not be what the stored sequence uses. The documentation therefore warns about counts larger than one turn.

The default step, maximum and rotate option are forwarded unchanged on each draw, with the same default values as the single-number method, so a sequence created by a block is configured just as one created by a single draw. The interface comments gain pointers to the block methods, since an extension class is easy to overlook when reading the contract alone.

Tests should use a small fake generator that counts calls. They should pin down that three draws come back in order, that zero gives an empty array with no calls, that -1 throws with no calls, and that the defaults reach every draw. For the asynchronous form, cancelling the token during the second draw should stop a third from happening. One check on the database interface is enough to show that it behaves the same way.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Generates unique sequential numbers, optionally rotating at an upper limit.
     /// </summary>
+    /// <remarks>
+    /// Numbers are delivered one at a time. Use <see cref="SequenceGeneratorExtensions"/> to take a block of numbers.
+    /// </remarks>
     public interface ISequenceGenerator
     {
         /// <summary>
@@ -21,10 +24,12 @@
         /// <param name="defaultMaxValue">Max value to use when creating the sequence when it doesn't exist. Ignored otherwise.</param>
         /// <param name="defaultRotate">Rotate option to use when creating the sequence when it doesn't exist. Ignored otherwise.</param>
         /// <returns>A unique number within the sequence.</returns>
+        /// <seealso cref="SequenceGeneratorExtensions.GetNextValues(ISequenceGenerator, string, int, int, int, bool)"/>
         int GetNextValue(string sequenceName, int defaultStep = 1, int defaultMaxValue = Int32.MaxValue, bool defaultRotate = true);
 
         /// <summary>
         /// Just like <see cref="GetNextValue(string, int, int, bool)"/>, but asynchronous.
+        /// To take several numbers, see <see cref="SequenceGeneratorExtensions.GetNextValuesAsync"/>.
         /// </summary>
         Task<int> GetNextValueAsync(string sequenceName, int defaultStep = 1, int defaultMaxValue = Int32.MaxValue, bool defaultRotate = true, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -77,6 +82,7 @@
     /// </summary>
     /// <remarks>
     /// Whether the sequence is rotational or not is determined by database back-end configuration.
+    /// Numbers are delivered one at a time. Use <see cref="SequenceGeneratorExtensions"/> to take a block of numbers.
     /// </remarks>
     public interface IDatabaseSequenceGenerator
     {
@@ -85,6 +91,7 @@
         /// </summary>
         /// <param name="sequenceName">Sequence to get next unique number from.</param>
         /// <returns>A unique number within the sequence.</returns>
+        /// <seealso cref="SequenceGeneratorExtensions.GetNextValues(IDatabaseSequenceGenerator, string, int)"/>
         int GetNextValue(string sequenceName);
 
         /// <summary>
@@ -100,4 +107,61 @@
         /// <param name="value">Value to set.</param>
         void SetValue(string sequenceName, int value);
     }
+
+    /// <summary>
+    /// Takes blocks of numbers from sequence generators.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are drawn one by one, so a block isn't necessarily contiguous when others use the same sequence.
+    /// If a draw fails or is cancelled, the numbers already drawn are lost and leave a gap in the sequence.
+    /// A block larger than one full turn of a rotating sequence will contain repeated numbers.
+    /// </remarks>
+    public static class SequenceGeneratorExtensions
+    {
+        /// <summary>
+        /// Gets the next <paramref name="count"/> numbers in the sequence, in the order they were drawn.
+        /// The default values are used just like in <see cref="ISequenceGenerator.GetNextValue(string, int, int, bool)"/>.
+        /// </summary>
+        /// <param name="count">How many numbers to get. Zero leaves the sequence untouched.</param>
+        public static int[] GetNextValues(this ISequenceGenerator sequenceGenerator, string sequenceName, int count, int defaultStep = 1, int defaultMaxValue = Int32.MaxValue, bool defaultRotate = true)
+        {
+            var values = CreateBlock(count);
+            for (var i = 0; i < values.Length; i++)
+                values[i] = sequenceGenerator.GetNextValue(sequenceName, defaultStep, defaultMaxValue, defaultRotate);
+            return values;
+        }
+
+        /// <summary>
+        /// Just like <see cref="GetNextValues(ISequenceGenerator, string, int, int, int, bool)"/>, but asynchronous.
+        /// </summary>
+        public static async Task<int[]> GetNextValuesAsync(this ISequenceGenerator sequenceGenerator, string sequenceName, int count, int defaultStep = 1, int defaultMaxValue = Int32.MaxValue, bool defaultRotate = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var values = CreateBlock(count);
+            for (var i = 0; i < values.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                values[i] = await sequenceGenerator.GetNextValueAsync(sequenceName, defaultStep, defaultMaxValue, defaultRotate, cancellationToken).ConfigureAwait(false);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the next <paramref name="count"/> numbers in the database sequence, in the order they were drawn.
+        /// </summary>
+        /// <param name="count">How many numbers to get. Zero leaves the sequence untouched.</param>
+        public static int[] GetNextValues(this IDatabaseSequenceGenerator sequenceGenerator, string sequenceName, int count)
+        {
+            var values = CreateBlock(count);
+            for (var i = 0; i < values.Length; i++)
+                values[i] = sequenceGenerator.GetNextValue(sequenceName);
+            return values;
+        }
+
+        private static int[] CreateBlock(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count can't be negative.");
+            return new int[count];
+        }
+    }
 }
